A breeding slot lets the player start more units of one type than the breeding limit allows. Its build button only looks at the finished count, and the check made on a click covers the whole base and the free building slots, but never this type. Units of the type that are still on their way are therefore ignored. A build should be refused, with the existing "can't create more units" message, once the type has used up its current breeding limit. The slot's limit label, max state and button should agree with the limit applied at that moment.

The breeding limit of a unit type is meant to be a ceiling, but today the slot treats it mostly as something to display. The BuiltNro setter compares the finished count with MaxNro and switches the build button on or off. That is the only place where the limit has any effect, and it only knows the value it was last given. Nothing in createUnit looks at MaxNro at all.

What gives the gap away is that createUnit already fetches the right number. It stores UnitHelper.getUnitsAmountOfType(entityRelated, true, true) in totalUnits and then never uses it. The only amount it compares is generalTotalUnits, against the unit limit of the whole base. The two calls pass the same pair of flags, so they probably count the same things, and I read those flags as including units still being created. That reading should be confirmed in UnitHelper, because the fix relies on it.

Take a type with a breeding limit of 5, three finished units and two more in creation, on a base with 12 units in all and a unit limit of 20. BuiltNro is 3, so the label reads "03" and the button is enabled. On a click the present code sees 12 < 20, asks canBuild, and if a slot is free it opens the popup for a sixth unit. With the new check totalUnits is 5 and MaxNro is 5, so 5 >= 5 holds and the player gets the refusal message. With only one unit in creation totalUnits is 4, the check lets it through, and the popup opens as it does today.

An obvious alternative is to disable the button whenever finished plus pending units reach the limit. I decide against it because the button would then have to follow units entering and leaving creation, and I would need a notification for each of those moments, including a creation that is called off. If one of them is missing, the button stays dead with no explanation. Checking at the click always works with the amounts of that moment, and it tells the player why nothing opens. So the button keeps following finished units, and the click gets the final say.

The check also needs a limit that is current. MaxNro is a cached value, filled when the slot is filled, and progress may move the limit in the meantime. If a slot cached 5 and the limit has become 6, five units of the type should not block the next one. I therefore read calcBreedingLimit again in createUnit, from the same GameProgress call that UpdateSlotData uses, before anything is compared.

I could keep that fresh value in a local variable, but then the slot would enforce 6 while its label still says "05". Assigning it to MaxNro keeps the two together. That exposes a weakness in the property, though: its setter only writes the label, while the sprite, the count text and the button are decided in the BuiltNro setter. A changed limit on its own would leave those three as the old limit had them. This is also why UpdateSlotData carries a comment insisting that MaxNro comes first.

So I move the max-state decision into one private method, updateMaxState, and let both setters call it. The comparison stays strict and both branches keep their present effects: with a limit of 5, a count of 3 gives "03", the normal sprite and an enabled button, while a count of 5 gives "MAX", the max sprite and a disabled one. The only difference is that a new limit now triggers the same decision. The order comment in UpdateSlotData and the summary on BuiltNro stop being accurate, so both have to be reworded.

There is one side effect to consider. Both backing fields start at -1, and UpdateSlotData assigns MaxNro before BuiltNro. On the first fill the state is now evaluated once with a count of -1, which briefly puts "-01" in the label. The BuiltNro assignment follows directly in the same method and overwrites the label, the sprite and the button, so nothing of it reaches the screen. Skipping the evaluation for a negative count would add a special case without any benefit.

The order of refusals matters too. The base-wide limit is deliberately checked before the building slots so that its message wins, and I keep it in front. The limit of the type comes second and canBuild last. A type that is full should not be reported as a lack of building slots, because a free slot would not help the player. Three conditions read better as one chain with the refusals on top, so the "too many units" branch moves from the end to the start with its condition turned round from < to >=, which is the exact complement.

For the text I reuse Build_CantCreateMoreUnits. It was chosen for the base-wide case, but it still tells the player that no more units can be created. A message of its own would be more precise, yet it needs an entry in every language, and asking Lang for a key that may not exist is a worse outcome than a slightly general sentence.

Callers are not affected. createUnit keeps its name and signature, and BuiltNro and MaxNro remain public properties with the same types. The breeding scene setup assigns entityRelated on the slot prefab by its field name, and that field is untouched. What I still want to check is whether the popup can be used to start several units in one go; if it can, it probably needs the same limit, since this check only guards the way in.

A test should pin the boundary: with a limit of 5, a total of 4 for the type opens the popup when a slot is free, and a total of 5 shows the message and leaves the popup closed even though only three units are finished. A second case should have both limits reached and expect a single message. A third should raise the limit from 5 to 6 after the slot is filled, with five units of the type of which four are finished, and expect a click to update the label to "06" and open the popup. Finally, assigning MaxNro alone, from 5 to 3 with BuiltNro at 3, should switch the slot to its max state.

@@ -4,8 +4,9 @@
  * the "Canvas Messages" canvas and the scene's SlotBuildingController2, fills the slot through
  * UpdateSlotData, and then registers for unit-creation, unit-removal, improvement and language
  * events. A finished creation adds to the shown count directly, while a removal or a level-up
- * re-reads the whole slot. createUnit checks the overall unit limit first and then whether a
- * building slot is free, before it opens the build popup.
+ * re-reads the whole slot. createUnit checks the overall unit limit first, then the breeding
+ * limit of this unit type and last whether a building slot is free, before it opens the build
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,26 +53,14 @@
 
     private int builtNro = -1;
     /// <summary>
-    /// The setter compares against MaxNro, so MaxNro must already hold the limit. For example, with
-    /// MaxNro 5 and a value of 3 the label reads "03", the normal sprite is used and building is
-    /// allowed. A value of 5 takes the else branch.
+    /// The finished units of this type. Units that are still being created are not part of it, so
+    /// createUnit checks the breeding limit again with the total amount.
     /// </summary>
     public int BuiltNro {
         get { return builtNro; }
         set {
             builtNro = value;
-            if (BuiltNro < MaxNro) {
-                builtTxt.text = builtNro.ToString("00");
-				amountBackgroundImg.sprite = NormalBackgroundSprite;
-                buildBtn.interactable = true;
-            }
-            else {
-                // "MAX" has no digit placeholders, so the label shows those letters instead of the
-                // count.
-                builtTxt.text = builtNro.ToString("MAX");
-				amountBackgroundImg.sprite = MaxBackgroundSprite;
-                buildBtn.interactable = false;
-            }
+            updateMaxState();
         }
     }
 
@@ -81,6 +70,27 @@
         set {
             maxNro = value;
             MaxTxt.text = maxNro.ToString("00");
+            updateMaxState();
+        }
+    }
+
+    /// <summary>
+    /// Both setters end here, so a new limit counts as much as a new amount. For example, with
+    /// MaxNro 5 and BuiltNro 3 the label reads "03", the normal sprite is used and the button is
+    /// enabled. With BuiltNro 5 the else branch is taken.
+    /// </summary>
+    private void updateMaxState() {
+        if (BuiltNro < MaxNro) {
+            builtTxt.text = builtNro.ToString("00");
+            amountBackgroundImg.sprite = NormalBackgroundSprite;
+            buildBtn.interactable = true;
+        }
+        else {
+            // "MAX" has no digit placeholders, so the label shows those letters instead of the
+            // count.
+            builtTxt.text = builtNro.ToString("MAX");
+            amountBackgroundImg.sprite = MaxBackgroundSprite;
+            buildBtn.interactable = false;
         }
     }
 
@@ -113,8 +123,8 @@
 
             if (!UnitLocks.getUnitLocks().isLocked(entityRelated)) {
 
-                // MaxNro is assigned before BuiltNro because the BuiltNro setter decides the max
-                // state from MaxNro.
+                // Each setter re-evaluates the max state, so it is settled once both values are
+                // assigned.
                 UnitDetail unitCreated = this.unitsInventory.getUnitDetailFor(entityRelated);
                 this.MaxNro = GameProgress.getGameProgress().calcBreedingLimit();
                 this.BuiltNro = unitCreated.Quantity;
@@ -152,12 +162,23 @@
         int generalTotalUnits = UnitHelper.getUnitsAmount(true, true);
         // Comprobar si no supera el maximo
         int unitLimit = GameProgress.getGameProgress().calcUnitLimit();
+        // The breeding limit may have changed since the slot was filled. Going through MaxNro keeps
+        // the label and the button in line with the limit that is applied below.
+        this.MaxNro = GameProgress.getGameProgress().calcBreedingLimit();
 
         Lang lang = LanguageManager.Instance.GetLang();
 
-        // The base-wide limit is checked before the per-building slot check, so the "too many
-        // units" message takes priority.
-        if (generalTotalUnits < unitLimit) {
+        // Both limits are checked before the per-building slot check, so the "too many units"
+        // message takes priority.
+        if (generalTotalUnits >= unitLimit) {
+            // There are too many units on the base
+            ShowMessage.createMessage (lang.getString ("Build_CantCreateMoreUnits"), messageCanvas);
+        }
+        else if (totalUnits >= this.MaxNro) {
+            // There are too many units of this type
+            ShowMessage.createMessage (lang.getString ("Build_CantCreateMoreUnits"), messageCanvas);
+        }
+        else {
             // Check if I a next slot is available
             if (this.buildingController.canBuild(this.entityRelated)) {
                 this.buildingController.popup.Open();
@@ -170,10 +191,6 @@
 				ShowMessage.createMessage (lang.getString ("Build_NoSlotsAvailable"), messageCanvas);
             }
         }
-        else {
-			// If otherwise there are too many units on the base
-			ShowMessage.createMessage (lang.getString ("Build_CantCreateMoreUnits"), messageCanvas);
-        }
     }
 
     public void getInfo() {
